The mail requests go to the server with whatever ids and sorts they are given. Deleting or taking an attachment with no mail selected, with a mail that is already gone, or with an attachment already taken still sends a message that can achieve nothing, and so does asking for the text of an announcement that is no longer listed. The "all of a sort" requests also accept the announcements, which are not mails. Such requests should be silently dropped, and a delete list should go out with only the mails the client holds, each once. Valid requests must reach the server exactly as now.

The request methods here are thin: DelMail writes the list it receives and sends 12.3, TakeAttach writes the id and sends 12.4, GetGongGaoContent writes the id and sends 12.10, and SendSort writes the sort as a byte for 12.7 or 12.8. None of them looks at what the client holds, so an id that means nothing travels to the server just like a good one. The information needed to tell them apart is in this same class, in box.MailList and notices.

The callers make this easy to hit. The mail window passes its selectMailId straight into TakeAttach and into a one-element list for DelMail, and that field is probably 0 until something is selected. It probably also keeps its old value for a moment after a mail is deleted. For announcements the window prefers its remembered selectId over the first listed one, so an id from an earlier list can come back after the list has changed.

Take a mailbox that holds mails 101 and 102. Today TakeAttach(0) builds a stream with 0 in it and sends it as 12.4. With the check in place, FindMail(0) gives null, CanTakeAttach answers false and the method returns before any stream is made. TakeAttach(101), with an attachment still waiting, passes the check and writes the same id to the same message as before.

DelMail takes a list, so a yes or no for the whole call is too coarse. Given 101, 101 and 555, the present code writes all three. Refusing the call because 555 is unknown would punish the valid id, so I filter instead: HeldMails keeps the ids that FindMail recognises, skips repeats and preserves the order, which leaves just 101. If nothing survives, nothing is sent, because an empty delete list is as pointless as an unknown id. The filter builds a new list, so the one the caller passed in is not altered.

For attachments there is a second pointless case: the mail is held, but its attachStatus is already HasGetAttachment. Asking again can only be refused, so CanTakeAttach covers both conditions. I deliberately test only for that one status. A mail that never had an attachment probably carries some other value, and I would rather let that request through than guess at the meaning of a status I have not checked. A quick second click before the server has answered also still goes out, since the status has not changed yet. Closing that gap would need a record of pending requests and a rule for when an answer never comes, which is more machinery than this problem deserves.

The sort requests have a different kind of bad input. MailType includes gongGao, the announcements, and the window does use that value as its current sort, while the messages behind SendSort delete mails or take attachments. Both DelAll and GetAllAttach go through SendSort, so one check there covers both. I considered also skipping these when the mailbox is empty, but decided against it: mail may have arrived since the list was last fetched, and "take all" should still reach the server in that case. The other sorts therefore go out unconditionally, with the same method number and byte.

I could put the checks in the window, next to the buttons, but then every other caller would have to repeat them, and the model is what owns the mailbox and the announcement list. Returning a bool or throwing is another option. Nothing in the known calls would use a result, and an exception for a click on a button with no selection would be a worse outcome than today's wasted message. A quiet return fits, and the void signatures stay as they are.

One consequence needs to be stated plainly. Before the mailbox has been received, DelMail and TakeAttach now send nothing at all, and before the announcement list has been received GetGongGaoContent does the same. That is right for a user, who can only act on what is displayed, and the window asks for the mailbox through GetMailList. Any code that sends a known id without fetching the list first would notice, and that still has to be checked. FindMail relies on box.MailList being a list from the start, which MailBoxListVo probably ensures, and that deserves a look too.

The comments have to follow the behaviour. The summaries of DelMail, TakeAttach and the sort requests currently promise a plain send, so each now says what is left out, and GetGongGaoContent and FindMail gain one of their own. FindMail's null for an unknown id is now what two of the helpers rest on.

A test should pin down both sides: that id 0, an unknown id and an already taken attachment send nothing, that 101, 101 and 555 go out as 101 alone, and that a gongGao sort is dropped. Just as important, a held mail with a waiting attachment, a listed announcement and an ordinary mail sort must each still produce their one message with unchanged content.

@@ -52,8 +52,11 @@
             AppNet.gameNet.send(new MemoryStream(), 12, 9);
         }
 
+        /// <summary>Asks for the text of an announcement (12.10: its id); one that is not listed is not asked for.</summary>
         public void GetGongGaoContent(uint id)
         {
+            if (!HasNotice(id)) return;
+
             MemoryStream msdata = new MemoryStream();
             Proto.proto_util.writeUInt(msdata, id);
             AppNet.gameNet.send(msdata, 12, 10);
@@ -65,23 +68,37 @@
             AppNet.gameNet.send(new MemoryStream(), 12, 1);
         }
 
-        /// <summary>Deletes mails (12.3: the ids).</summary>
+        /// <summary>
+        /// Deletes mails (12.3: the ids). Only mails the mailbox holds are sent, each once;
+        /// when none is left nothing is sent.
+        /// </summary>
         public void DelMail(List<uint> ids)
         {
-            MemoryStream msdata = new MemoryStream();
-            Proto.proto_util.writeLoopUInt(msdata, ids);
+            List<uint> held = HeldMails(ids);
+            if (held.Count == 0) return;
+
+            MemoryStream msdata = new MemoryStream();
+            Proto.proto_util.writeLoopUInt(msdata, held);
             AppNet.gameNet.send(msdata, 12, 3);
         }
 
-        /// <summary>Takes a mail's attachment (12.4: the mail id).</summary>
+        /// <summary>
+        /// Takes a mail's attachment (12.4: the mail id). Nothing is sent for a mail the
+        /// mailbox does not hold or whose attachment was already taken.
+        /// </summary>
         public void TakeAttach(uint id)
         {
+            if (!CanTakeAttach(id)) return;
+
             MemoryStream msdata = new MemoryStream();
             Proto.proto_util.writeUInt(msdata, id);
             AppNet.gameNet.send(msdata, 12, 4);
         }
 
-        /// <summary>Deletes every mail of a sort (12.7), or takes every attachment of a sort (12.8).</summary>
+        /// <summary>
+        /// Deletes every mail of a sort (12.7), or takes every attachment of a sort (12.8).
+        /// The announcements are not mails: for them nothing is sent.
+        /// </summary>
         public void DelAll(MailType sort)
         {
             SendSort(7, sort);
@@ -94,14 +111,41 @@
 
         private static void SendSort(byte method, MailType sort)
         {
+            if (sort == MailType.gongGao) return;
+
             MemoryStream msdata = new MemoryStream();
             Proto.proto_util.writeUByte(msdata, (byte)sort);
             AppNet.gameNet.send(msdata, 12, method);
         }
 
+        /// <summary>The mail with this id, or null when the mailbox does not hold it.</summary>
         public PMailBasicInfo FindMail(uint id)
         {
             return box.MailList.Find(m => m.id == id);
+        }
+
+        /// <summary>Those of the ids the mailbox holds, in their order and without repeats.</summary>
+        private List<uint> HeldMails(List<uint> ids)
+        {
+            List<uint> held = new List<uint>();
+            foreach (uint id in ids)
+            {
+                if (FindMail(id) != null && !held.Contains(id)) held.Add(id);
+            }
+            return held;
+        }
+
+        /// <summary>The mailbox holds the mail and its attachment was not taken yet.</summary>
+        private bool CanTakeAttach(uint id)
+        {
+            PMailBasicInfo mail = FindMail(id);
+            return mail != null && mail.attachStatus != (byte)MailConst.attachStatus.HasGetAttachment;
+        }
+
+        /// <summary>The announcement is in the current list.</summary>
+        private bool HasNotice(uint id)
+        {
+            return notices.Exists(n => n.id == id);
         }
 
         public void UpdateMailList(byte totalCount, List<PMailBasicInfo> mails)
